The Achievement base class repeats itself in ways that make it easy to break when someone touches it. The PlayerPrefs key for the "validated" flag is built in two separate places. The start-listening and stop-listening methods loop over the same keys with only the manager call differing. CheckValidation repeats the "already validated" test that Validate performs itself. GetPercent also declares a local that hides the serialized `objective` field. The class should state each of these once, with the same stored keys, the same listeners and the same results for every subclass and caller.

The class does three jobs: it registers for the persistent keys an achievement depends on, it reports progress, and it records a one-time validation in PlayerPrefs. Each job has a small piece of duplicated logic. None of it is wrong today, but every copy is a place where a future change can drift.

The most fragile duplication is the validated key. IsValidated builds it with string.Format(KEY_ACHIEVEMENT_VALIDATED, achievementId) and Validate builds it again with the same call. This key is saved data. A KillAchievement with objective 100 stores "KillAchievement100_v" and has to find it again on every later launch. If someone changes the format in one method only, validated achievements silently appear unvalidated, and skins get unlocked a second time or progress resets. I want a single private ValidatedKey property that both methods read.

I choose a property computed on each access rather than a field filled in Awake, and the reason matters. achievementId is only assigned in Awake. Today, if anything queries an achievement before its Awake has run, string.Format with a null id produces "_v" and PlayerPrefs.HasKey simply answers. A cached field would be null in that case, and passing null to PlayerPrefs could behave differently. The property keeps the exact current evaluation, including that edge case, so nothing a caller sees changes. The format constant and the id stay untouched, so the stored keys are identical.

The second duplication is in SetListener and DeleteListener. Both iterate keysString with the same foreach, and the only difference is StartListening versus StopListening. I'll move the loop into a private ForEachKey helper that takes a System.Action<string>. Each public method then becomes a single line whose lambda makes exactly the manager call it makes today, passing CheckValidation as the same method group. I write System.Action fully qualified rather than adding a using System directive. With UnityEngine also imported, a using System invites ambiguity over names like Object and Random, and the fully qualified name avoids that without touching the imports. SetListener and DeleteListener keep their names and public visibility, because OnEnable and OnDisable call them and other code may as well.

I considered merging the two methods into one with a boolean "start or stop" parameter. A boolean flag reads worse at the call site and would still need the two public wrappers for compatibility, so passing the action is the simpler shape.

The third point is the validation guard. CheckValidation tests EnableAchievements && IsValid() && !IsValidated() before calling Validate. Validate opens with "if (IsValidated()) return;" on its own. The outer !IsValidated() therefore adds nothing, and it splits the "validate only once" rule across two methods. I'll drop it from CheckValidation and rely on the guard inside Validate, with a comment saying so. Here is the behaviour case by case. If achievements are disabled, nothing happens, as before. If the achievement is valid and not yet validated, Validate writes the date under the key and calls OnValidation, as before. If it is already validated, the old code stopped at the condition. The new code enters Validate and returns at its first line. In both versions nothing is written and OnValidation does not run, so InventoryManager.UnlockSkin is not called a second time. Subclasses such as ExampleAchievement that override OnValidation see the same single call.

One subtlety is worth noting. IsValid goes through GetCurrentState, which already consults IsValidated. So in the common already-validated case IsValid returns true and then Validate's guard does the work. A subclass that overrides IsValid would reach the same guard anyway, so the outcome does not depend on the override.

The last point is GetPercent, which declares "var objective = GetObjective();" and so shadows the public objective field. Behaviour is correct, because the local holds the virtual GetObjective result. But a reader cannot tell at a glance which objective the division uses, and a later edit that deletes the local line would quietly switch to the raw field. I'll rename the local to target. The arithmetic stays the same. With state 30 and objective 100 it returns 0.3 before and after. With objective 0 the float division still yields Infinity or NaN rather than throwing, so the existing comment remains true. SkinCarousel reads GetPercent, GetStringCurrentState and GetDescription, and none of their results change.

Nothing else needs to move. GetDescription still formats the field directly, and I leave it that way: switching it to GetObjective would be a behaviour change for any subclass that overrides the objective, which is outside this cleanup. The Awake comment about type name plus objective sharing one flag stays accurate, because the key is still derived from the same achievementId.

A test should pin down three things. First, after Validate the PlayerPrefs key is exactly the type name, the objective and "_v". Second, calling CheckValidation twice on a valid achievement invokes OnValidation once. Third, with EnableAchievements off, CheckValidation writes nothing. A further check could confirm that enabling and then disabling the component leaves no listener registered for any key in keysToUse.

@@ -42,17 +42,20 @@
     
 	public void SetListener ()
 	{
-		foreach (var key in keysString)
-		{
-			AchievementManager.StartListening(key, CheckValidation);
-		}
+		ForEachKey(key => AchievementManager.StartListening(key, CheckValidation));
     }
     
 	public void DeleteListener ()
 	{
+		ForEachKey(key => AchievementManager.StopListening(key, CheckValidation));
+	}
+
+	// Both listener methods walk the same keys; only the manager call differs.
+	private void ForEachKey (System.Action<string> action)
+	{
 		foreach (var key in keysString)
 		{
-			AchievementManager.StopListening(key, CheckValidation);
+			action(key);
 		}
 	}
 
@@ -101,16 +104,22 @@
 
 	public bool IsValidated ()
 	{
-		return PlayerPrefs.HasKey(string.Format(KEY_ACHIEVEMENT_VALIDATED, achievementId));
+		return PlayerPrefs.HasKey(ValidatedKey);
+	}
+
+	// PlayerPrefs key of the validated flag, e.g. "KillAchievement100_v".
+	private string ValidatedKey
+	{
+		get { return string.Format(KEY_ACHIEVEMENT_VALIDATED, achievementId); }
 	}
 
 	public virtual float GetPercent ()
 	{
 		var state = GetCurrentState();
-		var objective = GetObjective();
+		var target = GetObjective();
 		// Float division: 30 of 100 gives 0.3; an objective of 0 gives Infinity or NaN instead of
 		// throwing.
-		return (float) state / objective;
+		return (float) state / target;
 	}
 
 	public void Validate ()
@@ -120,7 +129,7 @@
         
 		// Only the key's presence marks validation; the stored date is not read here.
 		string todayDate = System.DateTime.UtcNow.ToShortDateString();
-        PlayerPrefs.SetString(string.Format(KEY_ACHIEVEMENT_VALIDATED, achievementId), todayDate);
+        PlayerPrefs.SetString(ValidatedKey, todayDate);
         
 
         OnValidation();
@@ -128,8 +137,9 @@
 
     public void CheckValidation()
     {
-        // Check achievement validation only if achievements are enabled
-        if (GameManager.instance.EnableAchievements && IsValid() && !IsValidated())
+        // Check achievement validation only if achievements are enabled;
+        // Validate itself ignores achievements that are already validated.
+        if (GameManager.instance.EnableAchievements && IsValid())
         {
             Validate();
         }
